When the plugin asks for its input, the user makes four picks in a row: the part, then three points. Nothing of our own tells them which pick is being asked for, so the origin and the two direction points are easily confused and the loop ends up misplaced. Show the user what each pick is for while it is pending, keeping the picks and their order as they are.

DefineInput creates a Picker and makes four calls: one PickObject restricted to PICK_ONE_PART, then three PickPoint calls. None of them passes any text. The three point calls are identical except for the variable that receives the result, so the distinction between oOriginPoint, oDirectionPoint1 and oDirectionPoint2 exists only in the source. From the user's side it is the same request three times, and since the picks are told apart purely by order, a point clicked in the wrong place is accepted without complaint.

The Picker class in the Tekla API has overloads of both methods that take a prompt string, and that is the natural place for this. The text appears as part of the pick itself and goes away with it. A message box before each pick would also carry the information, but it would cost an extra click four times per insertion. I would rather keep the wording in constants beside the fixed class and the hook angle at the top of the class than bury four literals in the calls: all the user-facing pick texts can then be read together, and it is easy to see that they form one sequence.

Concretely, the second point call today is PickPoint() with no argument, giving the user nothing that separates it from the call before. With the change it passes "Pick the first direction point", while the call before it passes "Pick the origin point of the loop". If the user clicks (1000, 0, 0) for that second point, oDirectionPoint1 holds those coordinates in both cases; only what is shown during the pick differs. The part pick keeps PICK_ONE_PART and gains "Pick the concrete part for the loop".

That part prompt states an intent and does not enforce it. The filter still accepts any single part, so a steel part can be picked just as now, and I do not want to tighten that here. Cancelling a pick also behaves as before, because there is no handler around these calls and I add none. The texts are fixed English strings; translating them would be a separate piece of work. What does need care is that the prompts and the calls stay in step: if someone later swaps two picks and leaves the texts alone, the user would be actively misled, which is worse than silence. A short comment at the calls says so.

The result handed on is untouched: the identifier of the part goes in first, as the following lines show, and the variable names and types are the same. A check of this is mostly manual, since picking needs a running model. It should confirm that the four prompts appear in the order part, origin, first direction, second direction, and that a loop inserted with the same clicks lands where it does today. It is also worth confirming that the prompt overloads are present in the oldest API version the plugin is built against, which I expect but have to check.

@@ -36,6 +36,25 @@
         /// </summary>
         const double IXNOVAN_SA_LOOP_HOOK_ANGLE_IN_DEGREES = 150.0;
 
+        #region Pick prompts
+        /// <summary>
+        /// Shown during the first pick. The pick itself accepts any single part.
+        /// </summary>
+        const string PROMPT_PICK_PART = "Pick the concrete part for the loop";
+        /// <summary>
+        /// Shown during the second pick.
+        /// </summary>
+        const string PROMPT_PICK_ORIGIN = "Pick the origin point of the loop";
+        /// <summary>
+        /// Shown during the third pick.
+        /// </summary>
+        const string PROMPT_PICK_DIRECTION_1 = "Pick the first direction point";
+        /// <summary>
+        /// Shown during the fourth and last pick.
+        /// </summary>
+        const string PROMPT_PICK_DIRECTION_2 = "Pick the second direction point";
+        #endregion
+
         #region Fields
         /// <summary>
         /// Values from the plugin dialog. SetInputDefaultValues writes defaults back into this
@@ -77,10 +96,12 @@
 
             List<InputDefinition> oInputList = new List<InputDefinition>();
             Picker oPicker = new Picker();
-            Tekla.Structures.Model.ModelObject oPickedPart = oPicker.PickObject(Picker.PickObjectEnum.PICK_ONE_PART);
-            Point oOriginPoint = oPicker.PickPoint();
-            Point oDirectionPoint1 = oPicker.PickPoint();
-            Point oDirectionPoint2 = oPicker.PickPoint();
+            // Each prompt tells the user what the pending pick is for. If the picks are ever
+            // reordered, the prompts have to move with them.
+            Tekla.Structures.Model.ModelObject oPickedPart = oPicker.PickObject(Picker.PickObjectEnum.PICK_ONE_PART, PROMPT_PICK_PART);
+            Point oOriginPoint = oPicker.PickPoint(PROMPT_PICK_ORIGIN);
+            Point oDirectionPoint1 = oPicker.PickPoint(PROMPT_PICK_DIRECTION_1);
+            Point oDirectionPoint2 = oPicker.PickPoint(PROMPT_PICK_DIRECTION_2);
             // Only the part's identifier is stored. SetInputData selects the part again from the
             // model when Run executes.
             oInputList.Add(new InputDefinition(oPickedPart.Identifier));
